When a dialog test breaks, its failure often does not say what went wrong in the window. A control that is missing, duplicated or of another type yields only a bare collection or cast error. Clicking a disabled button or choosing an entry the list lacks goes unnoticed, so the test fails later for an apparently unrelated reason. Failures should name the control, button or entry involved and show what the window actually offered. Wrong window counts should show the texts that did appear. The tests must keep checking everything they check today.

These tests drive real dialogs by control name, so the most likely way for them to break is a renamed control, a changed control type or a list filled differently. Find handles the first two with Single and a cast. Both stop the test, which is right, but Single on an empty array only says that the sequence has no elements, and the cast only names two types. Neither mentions the name that was asked for.

The worse cases are the silent ones. PerformClick does nothing when the button cannot be selected, which covers a button that is disabled or hidden. Setting SelectedItem to a text that is absent leaves a list box or combo box without the choice and throws nothing. In both cases the test carries on from a false premise and fails somewhere else, or probably waits for a window that never opens, depending on how Ui.Answer treats that.

Take a lookup of buttonCopy when the dialog calls that button buttonDuplicate. Today Controls.Find returns an empty array and Single throws its general error. With the new lines the failure reads "Wanted one Button 'buttonCopy', found 0 by that name;" and then gives the form's type and title and each nested control with its type and name. The renamed button is in that listing, so the cause can be read straight from the output. If the name exists but belongs to a Label, the count is 1 and the listing shows the Label.

I keep the strictness of Find exactly: one match, of type T, or the test fails. The type test belongs in the same condition as the count, because the listing answers both questions. The condition checks the length first, so an empty result never reaches found[0]. The listing has to walk nested controls, since Find itself searches them; a list of direct children would miss anything inside a panel. Unnamed controls stay in the listing with empty quotes, which adds a little noise from composite controls but keeps an unnamed text box in a prompt from vanishing.

For the click I check CanSelect before calling PerformClick, because that is the property PerformClick itself depends on. Checking Enabled alone would miss a hidden button. The message gives both Enabled and Visible, so a reader knows which one to look into. A button that raises its click today passes this check by necessity, so no working test is affected.

For choosing an entry, I look the text up in the items first and set SelectedIndex from the result. Reading SelectedItem back after setting it would also work, but it says something about the state after any handlers have run, whereas the question here is simply whether the entry is offered. Suppose the combo box offers only Yard and the test wants Roof. Today the assignment passes quietly and the next step works on a form with no Roof chosen. With the new lines the test stops there and says that 'Roof' is not in comboBoxPreview, which offers: Yard. ListBox and ComboBox share ListControl but not a common Items property, so the items are handed over as an IList, and that needs the System.Collections import.

The message checks have a similar weakness. The new-sequence test reads messages[0] and messages[1] directly. If neither mistake produces a message, messages[0] throws an index error that says nothing about dialogs. If only the length message appears, it sits at position 0 and the search for "preview" runs against the wrong text. Checking for exactly two messages first, with the collected texts in the failure, settles both. The two existing Contains checks stay, so the order and the wording are still pinned.

The musical-sequence test expects exactly one window. Assert.Single already enforces the count, but what it prints about the contents depends on the library version. A condition on shown.Count with the joined texts keeps the same requirement and always shows the extra window's text, which is the interesting part when a length warning wrongly appears. The prompt opened by Copy gets the same treatment: exactly one direct TextBox is still required, and otherwise the contents of the box are reported.

I considered writing a running trace through xUnit's output helper. That would need a constructor parameter whose namespace depends on the library version, and it would print on passing runs too. Putting the facts into the failure message keeps passing runs quiet and places the information where the failure is read. Assert.True with a message suits every one of these checks.

Some of these assertions fire inside a modal callback, as the errors from Find already do, so how they travel out through Ui.Answer should not change. That is still worth confirming by temporarily misspelling a control name and an entry text and checking that the new wording reaches the test result. On the normal path the tests press the same buttons, choose the same entries and require the same outcomes.

@@ -7,6 +7,7 @@
  * objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,20 +37,53 @@
         }
 
         /// <summary>
-        /// Searches all nested controls; Single fails the test on a missing or duplicated name
-        /// rather than acting on the wrong control, and the cast fails on a control of another
-        /// type.
+        /// Searches all nested controls. A missing or duplicated name, or a control of another
+        /// type, fails the test rather than acting on the wrong control, and the message lists
+        /// what the parent holds.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1 && found[0] is T,
+                $"Wanted one {typeof(T).Name} '{name}', found {found.Length} by that name; "
+                + Contents(parent));
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Lists the type and name of every nested control, for failure messages.
+        /// </summary>
+        private static string Contents(Control parent)
+        {
+            return $"{parent.GetType().Name} '{parent.Text}' holds: "
+                + string.Join(", ", Nested(parent).Select(c => $"{c.GetType().Name} '{c.Name}'"));
+        }
+
+        private static IEnumerable<Control> Nested(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Nested(c)));
         }
 
         private static void Click(Form f, string name)
         {
             // PerformClick raises Click as a user's click would, so the dialog's own checks on OK
-            // run.
-            Find<Button>(f, name).PerformClick();
+            // run. It silently does nothing on a disabled or hidden button, hence the check.
+            var button = Find<Button>(f, name);
+            Assert.True(button.CanSelect,
+                $"Cannot click '{name}': Enabled {button.Enabled}, Visible {button.Visible}");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Setting SelectedItem to a text the list lacks fails silently, so the entry is looked
+        /// up first and a missing one fails the test with the entries on offer.
+        /// </summary>
+        private static void Choose(ListControl list, IList items, string item)
+        {
+            int index = items.IndexOf(item);
+            Assert.True(index >= 0, $"'{item}' is not in {list.Name}, which offers: "
+                + string.Join(", ", items.Cast<object>()));
+            list.SelectedIndex = index;
         }
 
         [Fact]
@@ -71,7 +105,8 @@
                     // A DialogResult still at None means the form refused to close after its
                     // message.
                     openAfterMistakes.Add(f.DialogResult == DialogResult.None);
-                    Find<ComboBox>(f, "comboBoxPreview").SelectedItem = "Roof";
+                    var combo = Find<ComboBox>(f, "comboBoxPreview");
+                    Choose(combo, combo.Items, "Roof");
                     Find<NumericUpDown>(f, "numericUpDownMinutes").Value = 0;
                     // zero length
                     messages.AddRange(Ui.Answer(() => Click(f, "buttonOK"), "OK"));
@@ -83,6 +118,8 @@
                 }));
 
                 Assert.Equal(new[] { true, true }, openAfterMistakes);
+                Assert.True(messages.Count == 2,
+                    "Wanted one message per mistake, got: " + string.Join(" | ", messages));
                 Assert.Contains("preview", messages[0]);
                 Assert.Contains("length", messages[1]);
                 Assert.Equal(DialogResult.OK, result);
@@ -109,7 +146,8 @@
                     Find<NumericUpDown>(f, "numericUpDownMinutes").Value = 0;
                     return "OK";
                 }));
-                Assert.Single(shown);
+                Assert.True(shown.Count == 1,
+                    "Wanted only the dialog itself, got: " + string.Join(" | ", shown));
                 Assert.Equal(DialogResult.OK, result);
                 // The only preview is the one returned even though the test never selects it.
                 Assert.Equal("Yard", frm.SelectedPreview);
@@ -125,16 +163,19 @@
                 Ui.Answer(() => frm.ShowDialog(), (Func<Form, string>)(f =>
                 {
                     var list = Find<ListBox>(f, "listBoxPreviews");
-                    list.SelectedItem = "Yard";
+                    Choose(list, list.Items, "Yard");
                     // Copy opens a box whose only TextBox takes the new name.
                     Ui.Answer(() => Click(f, "buttonCopy"), (Func<Form, string>)(box =>
                     {
-                        box.Controls.OfType<TextBox>().Single().Text = "Yard 2";
+                        List<TextBox> inputs = box.Controls.OfType<TextBox>().ToList();
+                        Assert.True(inputs.Count == 1,
+                            $"Wanted one text box, found {inputs.Count}; " + Contents(box));
+                        inputs[0].Text = "Yard 2";
                         return "OK";
                     }));
                     // Yard is selected again so the delete acts on the original and not on the
                     // copy; "Yes" confirms it.
-                    list.SelectedItem = "Yard";
+                    Choose(list, list.Items, "Yard");
                     Ui.Answer(() => Click(f, "buttonDelete"), "Yes");
                     return "Close";
                 }));
